When a download for a URL is already running, a second download task for the same URL is refused: `Start` returns false and that task is dropped. Its file is never written to its own save path, and its progress and completion callbacks never fire. A caller that needs the same bundle in two places, or two screens that ask for it at once, must build its own retry or wait logic. I want an opt-in way for such a task to share the running download. It should get the same progress, its own copy of the file and its own completion report. Today's refusal stays the default.

Right now `Start` keeps a static list, `existUrls`, of tasks that are downloading. It checks the new task against that list with `Contains`. Equality is overridden to compare URL hash codes, so any listed task with the same URL makes `Contains` true. The method then logs "DownloadTask is faile" and returns false without handing anything to `WWWExecutor.Instance`. The refused task is left with nothing. Its `progressAction` and `taskCompleteAction` are never called, and its `mSavePath` is never written, even when it differs from the running task's path. The only way to learn the result is to call `Start` again later. That fails until the first task's `OnTaskComplete` removes it from the list.

I think the duplicate check itself is right. It stops the same bytes from being fetched twice at once, and I don't want to weaken that. What is missing is a second outcome for the refused task: ride along on the download that is already happening. Elsewhere in the program a `DownloadTask` is built with a save path, a progress callback and a completion lambda that takes the response code and error. That caller, and any other existing caller, may treat false from `Start` as "nothing will happen". So the new behaviour has to be opt-in. I'll add a trailing optional boolean to the constructor, defaulting to false. Every existing call keeps compiling and keeps getting today's refusal.

One option is to turn every duplicate into a join, always. That changes what `Start` returns for callers who never asked for it, and could fire a callback twice for someone who already handles false themselves, so I'm not doing that. Another option is to drop the duplicate check and queue a second request. That defeats the reason the list exists. Joining the running task is the smallest change that gives the refused caller a result.

For the join, `Start` looks up the running task with `existUrls[existUrls.IndexOf(this)]`. `IndexOf` uses the same URL equality as `Contains`, so it finds the same entry. If the option is on, the joining task is added to a per-instance list of joined tasks on that running task. It is not put into `existUrls` and not queued with the executor. It logs a "join" line and returns true, because its callbacks will now fire. Two guards keep this from misfiring. First, if the found task is the same object, the caller is calling `Start` twice on one instance. Joining it to itself would report completion twice, so that case still refuses as today. I check with `ReferenceEquals`, because `Equals` is true for every task with the URL. Second, a task that has already joined must not join again. The joined list can't be searched with `Contains` for the same reason: every entry has the same URL, so it would always say yes. A per-task `mJoined` flag handles this instead. It is set on join and cleared when the joined task completes, so the task can be started again later.

Progress is simple. `OnProgressChange` calls its own `progressAction` as before, then calls `OnProgressChange` on each joined task. Joined tasks have empty joined lists themselves, so this never goes deeper than one level.

Completion needs the save logic shared. Today the body-writing code is inline in `OnTaskComplete`. It covers the empty-save-path log, the zero-length log, creating the parent folder and `File.WriteAllBytes`. I'll move it into a private static helper that takes the URL for the log lines, the path and the bytes. The owner then calls it exactly where the inline code ran, only on `RESPONSE_CODE_SUCCESS`. The log texts and the folder creation stay the same. The folder comment moves into the helper with the code it describes.

After the owner's own `existUrls.Remove(this)` and its own callback, it takes its joined list, puts a fresh empty list in its place, and completes each joined task. A joined task writes the same bytes to its own `mSavePath` when the code is 200, then calls its own `taskCompleteAction` with the same code and `loader.error`. If its path equals the owner's path as a string, it skips the write, because the file is already there with those exact bytes. On a non-200 code nothing is written for anyone, and every task still gets the code. That matches the existing comment that the callback runs for every outcome.

Order matters in two ways. The owner is removed from `existUrls` before any callback runs, as now. So a callback that starts a fresh download of the same URL is accepted rather than refused or joined to a finished task. The joined list is swapped out before it is walked, so anything that gets added while the callbacks run lands in the fresh list and can't change the list being walked. The owner's own callback still runs first, so its ordering relative to the save is unchanged.

Take two tasks A and B for URL U, with save paths P1 and P2. A is started first, then B is started while A runs. Under the present lines, B's `Start` returns false. When A completes with 200, only P1 is written and only A's callback gets (200, error). B's progress callback never fires. Under the new lines, with B built with the option off, the result is exactly the same. With the option on, B's `Start` returns true and both progress callbacks get each value. On 200, P1 and then P2 are written with the same bytes, and A's callback and then B's get the same code and error. If U answers 404 instead, neither path is written, and both callbacks get 404 where today only A's would.

The comments need updating. The header comment says Start hands the task to `WWWExecutor.Instance`, and the comment in `Start` says a duplicate is refused ("Start returns false without queuing it"). Both become false for opted-in tasks, so I'll reword them to mention the join. The constructor summary gains a sentence about the new parameter. The completion comment gains a note that joined tasks are reported after the owner.

A test should pin down several things. With the option off, a duplicate `Start` still returns false and never fires its callbacks. With it on, the duplicate returns true and its callback gets the owner's code. On 200 its distinct path is written, and on a non-200 code nothing is written. Calling `Start` twice on the same instance still returns false. Calling `Start` on a task that has already joined returns false until the shared download finishes. After completion, a new `Start` for that URL is queued normally.

@@ -3,6 +3,8 @@
  * OnProgressChange passes progress on to the optional progress callback. OnTaskComplete writes the
  * body to savePath only on a 200 status, then always reports the status code and the loader error.
  * Equality and hashing use only the URL, and the duplicate check in Start relies on that.
+ * A task built with joinRunningTask shares a running download of the same URL instead of being
+ * refused: it gets the same progress, its own copy of the body and its own completion report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +13,16 @@
 {
     /// <summary>
     /// Both callbacks are optional; a null one is skipped when its event fires.
+    /// With joinRunningTask set, a Start that finds the same URL already downloading attaches
+    /// this task to that download instead of being rejected.
     /// </summary>
-    public DownloadTask(string url, string savePath, System.Action<float> progressAction = null, System.Action<int, string> taskCompleteAction = null)
+    public DownloadTask(string url, string savePath, System.Action<float> progressAction = null, System.Action<int, string> taskCompleteAction = null, bool joinRunningTask = false)
     {
         mUrl = url;
         mSavePath = savePath;
         this.progressAction = progressAction;
         this.taskCompleteAction = taskCompleteAction;
+        mJoinRunningTask = joinRunningTask;
     }
 
     public string url
@@ -34,6 +39,10 @@
         {
             progressAction(progress);
         }
+        for (int i = 0; i < mJoinedTasks.Count; i++)
+        {
+            mJoinedTasks[i].OnProgressChange(progress);
+        }
     }
 
     public void OnTaskComplete(WWW loader)
@@ -41,28 +50,11 @@
         // The code is -1 when no status header arrived, so a failed request skips the save but
         // still reaches the completion callback.
         int code = WWWUtils.GetResponseCode(loader);
+        byte[] bytes = null;
         if (code == WWWUtils.RESPONSE_CODE_SUCCESS)
         {
-            var bytes = loader.bytes;
-            if (string.IsNullOrEmpty(mSavePath))
-            {
-                Debug.Log(loader.url + "\nError: savePath is empty");
-            }
-            else if (bytes.Length == 0)
-            {
-                Debug.Log(loader.url + "\nError: bytes length = 0");
-            }
-            else
-            {
-                // Missing parent folders are created first, since File.WriteAllBytes does not
-                // create them and would throw.
-                string parentPath = System.IO.Path.GetDirectoryName(mSavePath);
-                if (!System.IO.Directory.Exists(parentPath))
-                {
-                    System.IO.Directory.CreateDirectory(parentPath);
-                }
-                System.IO.File.WriteAllBytes(mSavePath, bytes);
-            }
+            bytes = loader.bytes;
+            SaveBytes(loader.url, mSavePath, bytes);
         }
         existUrls.Remove(this);
         // Runs for every outcome, so callers must check the code: 200 means the file was saved
@@ -71,14 +63,31 @@
         {
             taskCompleteAction(code, loader.error);
         }
+        // Joined tasks are reported after this one, with the same code and error. The list is
+        // swapped out first so tasks joined from inside a callback are not walked here.
+        var joinedTasks = mJoinedTasks;
+        mJoinedTasks = new List<DownloadTask>();
+        for (int i = 0; i < joinedTasks.Count; i++)
+        {
+            joinedTasks[i].OnJoinedTaskComplete(loader.url, code, bytes, loader.error, mSavePath);
+        }
     }
 
     public bool Start()
     {
         // Contains uses Equals, so any listed task with the same URL blocks this one and Start
-        // returns false without queuing it. A task is listed from Start until it completes.
+        // returns false without queuing it, unless joinRunningTask lets it join that download.
+        // A task is listed from Start until it completes; a joined task is never listed.
         if(existUrls.Contains(this))
         {
+            DownloadTask running = existUrls[existUrls.IndexOf(this)];
+            if (mJoinRunningTask && !mJoined && !ReferenceEquals(running, this))
+            {
+                mJoined = true;
+                running.mJoinedTasks.Add(this);
+                Debug.Log("DownloadTask is join : url = " + mUrl + " \nsavePath = " + mSavePath);
+                return true;
+            }
             Debug.Log("DownloadTask is faile : url = " + mUrl + " is exist");
             return false;
         }
@@ -104,11 +113,54 @@
         return url.GetHashCode();
     }
 
+    private void OnJoinedTaskComplete(string loaderUrl, int code, byte[] bytes, string error, string ownerSavePath)
+    {
+        mJoined = false;
+        // The owner has already written its own path, so the same path is not written twice.
+        if (code == WWWUtils.RESPONSE_CODE_SUCCESS && mSavePath != ownerSavePath)
+        {
+            SaveBytes(loaderUrl, mSavePath, bytes);
+        }
+        if (taskCompleteAction != null)
+        {
+            taskCompleteAction(code, error);
+        }
+    }
+
+    private static void SaveBytes(string url, string savePath, byte[] bytes)
+    {
+        if (string.IsNullOrEmpty(savePath))
+        {
+            Debug.Log(url + "\nError: savePath is empty");
+        }
+        else if (bytes.Length == 0)
+        {
+            Debug.Log(url + "\nError: bytes length = 0");
+        }
+        else
+        {
+            // Missing parent folders are created first, since File.WriteAllBytes does not
+            // create them and would throw.
+            string parentPath = System.IO.Path.GetDirectoryName(savePath);
+            if (!System.IO.Directory.Exists(parentPath))
+            {
+                System.IO.Directory.CreateDirectory(parentPath);
+            }
+            System.IO.File.WriteAllBytes(savePath, bytes);
+        }
+    }
+
     protected string mUrl;
     protected string mSavePath;
 
     protected System.Action<float> progressAction;
     protected System.Action<int, string> taskCompleteAction;
 
+    protected bool mJoinRunningTask;
+    // Set while this task waits on another task's download.
+    protected bool mJoined;
+    // Tasks that share this task's download; compared by reference, since Equals matches by URL.
+    protected List<DownloadTask> mJoinedTasks = new List<DownloadTask>();
+
     private static List<DownloadTask> existUrls = new List<DownloadTask>();
 }
